Only the title scene and the play area get the game's background and drifting cloud. The three menu scenes in between (theme selection, mode selection and level selection) contain nothing but a camera, a controller and bare buttons. Moving from the title into the menus and back out to the play area therefore loses the backdrop and then brings it back. All five scenes should share the same background and cloud so the menus look like part of the game. Every button in those scenes must keep its name, position and click behaviour.

Today the scene art is assembled in the Decor helper. It creates a root named Background carrying a Resize script, and a Cloud with a CloudAnimation. The cloud starts on a CloudStart point at (-12, 3), has a CloudEnd point at (12, 3) and a _Speed of 10. The helper's summary says it is shared by the title scene and the play area, and those are the only two builders that call it. ThemeSelection, ModeSelection and LevelSelection each call NewCamera, add their manager and buttons, and stop there. Nothing in them gives those scenes a backdrop.

The cause is in the builders themselves. Loading a scene destroys the previous scene's roots unless they are kept, and every scene makes its own camera for that reason. The title's Background and Cloud do not survive into the menus. Each menu scene has to build its own copy, exactly as the play area already does.

The simplest fix is to call Decor from the three menu builders. I considered a second, menu-only helper that builds just the background without the cloud, but the aim is that the menus look the same as the screens around them. Two helpers would drift apart the first time someone changes one.

I also considered keeping the title's decor alive across loads. That has two problems. The play area builds its own Decor, so a kept copy would give it two Backgrounds and two Clouds. The title scene itself would also gain another copy whenever the player returns to it. Building per scene matches how cameras are already handled.

I place the call at the end of each menu builder, after the buttons. The title builds its controllers and buttons first and calls Decor near the end, and the play area calls it late as well, so the menus follow the same order. I also correct Decor's summary, which would otherwise still claim the helper belongs to only two scenes. ThemeSelection's summary gains a note that the cloud crosses at y 3, above its row of buttons and locks at y 0.

The main edge case is the host's Find, which looks objects up by name and takes the first active match. The new roots are named Background, Cloud, CloudStart and CloudEnd. None of these collides with any button in the three scenes. ThemeSelection has Theme1 to Theme4, Lock1 to Lock4, Home and UnlockAllThemes. ModeSelection has OneMinute, Levels and Back. LevelSelection has Level1 to Level6, Back and UnlockAll. So every click still reaches the same controller method.

None of the new objects has a collider, so none is subject to the host's rule about disabled colliders. The buttons keep their coordinates. The cloud's path at y 3 stays clear of everything at y 0 and y -4 in these scenes. The first lock in ThemeSelection still starts inactive and the other three still start active, because that loop does not change.

As an example, loading ModeSelection today yields the roots Main Camera, ModeManager, OneMinute, Levels and Back. With the change it yields those same five, followed by Background, Cloud, CloudStart and CloudEnd. The Cloud starts at x -12 with _Speed 10 and heads toward x 12. Loading LevelSelection still builds Level1 at x -5 through Level6 at x 5 on y 0. After them comes the same set of four decor roots, so clicking Level3 still calls LevelClicked(3).

The title scene and the play area are unaffected, since their calls to Decor stay where they are. Program and the test harness both only call Scenes.Register, and the registered names and build order are unchanged. A test should load each of the three menu scenes and check several things. Find("Background") should return an object with a Resize component. Find("Cloud") should carry a CloudAnimation whose _Speed is 10, and whose StartPoint sits at x -12 while its EndPoint sits at x 12. Clicking Back, Home, OneMinute and a level button should still reach the same controller methods as before.

@@ -100,8 +100,10 @@
 	}
 
 	/// <summary>
-	/// Shared by the title scene and the play area. The cloud starts on its own start point at x
-	/// -12, beyond the left edge, and is given an end point at x 12 and speed 10; CloudeObj is the
+	/// Shared by every scene, so the three menu scenes between the title and the play area show
+	/// the same background and cloud; each scene builds its own copy, because loading a scene
+	/// destroys the previous scene's roots. The cloud starts on its own start point at x -12,
+	/// beyond the left edge, and is given an end point at x 12 and speed 10; CloudeObj is the
 	/// cloud's own object.
 	/// </summary>
 	static void Decor ()
@@ -182,6 +184,8 @@
 
 	/// <summary>
 	/// Builds four theme buttons at x -6, -2, 2 and 6, each with a lock object on the same spot.
+	/// The shared background and cloud come last, as in the title scene; the cloud crosses at y 3,
+	/// above the row of buttons and locks at y 0.
 	/// </summary>
 	static void ThemeSelection ()
 	{
@@ -201,6 +205,7 @@
 		}
 		NewButton ("Home", themes.Home, -7, -4);
 		NewButton ("UnlockAllThemes", themes.UnlockAllTheme, 7, -4);
+		Decor ();
 	}
 
 	static void ModeSelection ()
@@ -210,6 +215,7 @@
 		modes.oneminute = NewButton ("OneMinute", modes.OneMinuteMode, -3, 0);
 		NewButton ("Levels", modes.LevelsMode, 3, 0);
 		NewButton ("Back", modes.Back, -7, -4);
+		Decor ();
 	}
 
 	static void LevelSelection ()
@@ -222,6 +228,7 @@
 		levels.Levels = Enumerable.Range (1, 6).Select (n => NewButton ("Level" + n, () => levels.LevelClicked (n), 2 * n - 7, 0)).ToArray ();
 		NewButton ("Back", levels.Action_Back_Button, -7, -4);
 		NewButton ("UnlockAll", levels.UnLockAll, 7, -4);
+		Decor ();
 	}
 
 	/// <summary>
